Saving overwrites the existing save file in place, and its metadata file the same way. If the game is killed, the power goes or the disk fills during that write, the player loses the previous good save as well as the new one. An interrupted or failed write should leave the previous save, or previous metadata, intact and usable. It is fine if a killed process leaves a stray temporary file beside the save. Likewise, when extracting metadata from an existing file fails, the extracted data should not stay behind in memory. File names, contents and formats must not change.

SaveIntoStorageFromCache hands the raw bytes from the cache straight to File.WriteAllBytes on the save's own path. That call opens the existing file, truncates it and then fills it again. From the truncation until the last byte lands, the only copy of the player's progress on that path is incomplete. The metadata goes through File.WriteAllText on its own path and has the same window.

The comment beside the save write already thinks about failure: if the write throws, the old metadata stays. That is true, but it protects the less valuable of the two files. After a write that fails halfway, the old metadata describes a save that no longer exists in usable form.

Take slot1.es3 holding 200,000 bytes while the cache now holds 210,000. If the process dies once 65,536 bytes are out, the present lines leave slot1.es3 with at most those 65,536 bytes, and both the earlier save and the new one are gone. With the bytes going to slot1.es3.tmp first, the same death leaves slot1.es3 at its full 200,000 bytes and a partial slot1.es3.tmp beside it, which nothing treats as the save.

So the shape I want is to write the complete content under a neighbouring name, then swap it over the real path in one step. The neighbour has to be in the same directory, because a rename is only cheap and safe within one volume. Appending an extension to the full path follows the way the metadata name is already formed, and the metadata's own staging name becomes slot1.es3.meta.tmp, so the two cannot collide.

The swap needs two branches. File.Replace demands an existing target, while File.Move refuses one, so I check File.Exists and pick accordingly. Both branches matter in practice: the metadata extraction job deletes metadata files, which probably sends the next write through the move, and a test puts the text "not metadata" at a metadata path, which any later write there has to replace.

An alternative is to keep the previous save as a permanent backup and fall back to it when loading. I decide against that. Removing a slot deletes the metadata through GetMetadataPath and knows nothing about a third file, so a deleted save could come back from its backup. It would also need rules for choosing between two candidates at load time. Staging fixes the damage at its source and leaves one save per path.

Renaming alone is not quite enough for a power cut. The operating system may record the new name before the data behind it has reached the disk, which can produce a correctly named but empty file. I therefore write through a FileStream and call Flush(true) before closing it. The price is that a save waits for the disk, and since this work is synchronous that wait falls on the caller. For data a player cannot recreate I accept it.

Failures that throw need cleaning up too. If writing the staging file fails, for instance on a full disk, what is there is incomplete, so I delete it and rethrow the original exception. A failed swap is more delicate. On Windows a replace without a backup can, in rare cases, fail after the old file has already been removed, and then the staging file is the only complete copy left. So after a failed swap I delete the staging file only if the target still exists, and otherwise leave it for someone to recover by hand.

I also consider staging both files before swapping either, so that save and metadata move almost together. That would make the save depend on the metadata: if one of the ES3.Load calls behind it threw, the player's bytes would never reach the path, although today they do. Keeping the present order, save first and metadata second, means a metadata problem never costs a save. The remaining gap, a new save beside older metadata, exists already and is no wider.

ExtractMetadata has a smaller version of the same carelessness about failure. It loads a file into a separate cache, writes metadata from it and deletes that cache in the last line. Suppose slot2.es3 reads fine from disk but its version value cannot be loaded as a string. The present lines leave through the exception and never reach ES3.DeleteFile, so the whole save stays cached under the extraction settings. With the delete in a finally block, the same exception still reaches the caller, but the cache is gone. Reading the bytes happens before the try, since a missing file has put nothing in the cache yet.

The content on disk must stay byte for byte what it is. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes adds none either, so the metadata JSON comes out the same. The save bytes are passed along untouched. The timestamp logic is unaffected as well: extraction still takes the last write time of the save, and only the metadata file is being written at that point.

A stray .tmp file can outlive a killed process. The next write to the same path reuses it, because FileMode.Create truncates whatever is there, so it never blocks saving. If that path is never saved again, the stray file stays, which I find tolerable. What still has to be checked is that the code listing save files selects them by extension; it probably does, since the .meta files already sit in the same place.

Tests should pin down four things. Saving to a fresh path and saving over an existing one both yield exactly the cached bytes, with no .tmp file left. Saving over a path where a junk .tmp already lies succeeds and clears it. When the staging file cannot be created, for example because a directory occupies its name, the call throws and the old save is unchanged. And extraction from a file with an unreadable value throws while leaving nothing cached under the extraction path.

@@ -5,10 +5,14 @@
  * file's bytes. ExtractMetadata builds metadata for an existing file by loading it under a
  * separate settings path, reading it, then deleting that cache. Every coroutine does its work
  * synchronously and ends in its first step.
+ *
+ * The save and its metadata are each written in full under a temporary name and then swapped in,
+ * so an interrupted write leaves the previous file as it was.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using TalviNex.Save.Metadata;
 using TalviNex.Time;
 using UnityEngine;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// Saves as files on the local file system, the metadata in a ".meta" file beside each save.
+    /// A ".tmp" file beside either one is an unfinished write and is never read.
     /// </summary>
     public class FileCacheSaver : AbstractMultiplatformCacheSaver
     {
@@ -24,6 +29,11 @@
         /// Appended to the save's full path, so "slot1.es3" gets "slot1.es3.meta".
         /// </summary>
         private const string METADATA_EXTENSION = ".meta";
+        /// <summary>
+        /// Appended to the full path of the file being written. Staying in the same directory keeps
+        /// the swap on one volume.
+        /// </summary>
+        private const string STAGING_EXTENSION = ".tmp";
         /// <summary>
         /// Settings path used only by ExtractMetadata, so reading another file never overwrites the
         /// cache the game is using.
@@ -43,9 +53,9 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllBytes(filePath, ES3.LoadRawBytes(settings));
-            // Metadata is written only after the save bytes, so if the save write throws, the old
-            // metadata stays.
+            WriteWhole(filePath, ES3.LoadRawBytes(settings));
+            // Metadata is written only after the new save is in place, so if the save write throws,
+            // the old metadata stays, and a metadata failure never costs the save.
             WriteMetadata(filePath, settings, SaveHistory.ToJson(), DateTime.Now.Ticks);
             yield break;
         }
@@ -97,13 +107,72 @@
         public override void ExtractMetadata(string filePath)
         {
             var settings = ES3SettingsCache.Get(EXTRACTION_SETTINGS_PATH);
-            LoadIntoCache(File.ReadAllBytes(filePath), settings);
-            // Dates the metadata by the file's last write time rather than now, and stores no
-            // history because none is known for the file.
-            WriteMetadata(filePath, settings, null, File.GetLastWriteTime(filePath).Ticks);
-            // Deletes the temporary cache so the extracted data does not linger under that
-            // settings path.
-            ES3.DeleteFile(settings);
+            var bytes = File.ReadAllBytes(filePath);
+            try
+            {
+                LoadIntoCache(bytes, settings);
+                // Dates the metadata by the file's last write time rather than now, and stores no
+                // history because none is known for the file.
+                WriteMetadata(filePath, settings, null, File.GetLastWriteTime(filePath).Ticks);
+            }
+            finally
+            {
+                // Deletes the temporary cache, also after a failure, so the extracted data does not
+                // linger under that settings path.
+                ES3.DeleteFile(settings);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a staging file beside the path, then swaps it in, so the path itself
+        /// never holds a partly written file.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] bytes)
+        {
+            var stagingPath = path + STAGING_EXTENSION;
+            try
+            {
+                // Create truncates, so a staging file left by a killed process is simply reused.
+                using (var stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // The bytes must be on disk before the swap, or a power cut could leave the
+                    // final name on an empty file.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(stagingPath);
+                throw;
+            }
+
+            SwapIntoPlace(stagingPath, path);
+        }
+
+        private static void SwapIntoPlace(string stagingPath, string path)
+        {
+            try
+            {
+                // Replace needs an existing target and Move refuses one.
+                if (File.Exists(path))
+                {
+                    File.Replace(stagingPath, path, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, path);
+                }
+            }
+            catch
+            {
+                // Without a file at the path, the staging file is the only complete copy and is kept.
+                if (File.Exists(path))
+                {
+                    File.Delete(stagingPath);
+                }
+                throw;
+            }
         }
 
         private static void WriteMetadata(string filePath, ES3Settings settings, string history, long systemTimeTick)
@@ -119,7 +188,7 @@
                 SystemTimeTick = systemTimeTick,
                 SaveFileHistory = history,
             };
-            File.WriteAllText(GetMetadataPath(filePath), JsonUtility.ToJson(metadata));
+            WriteWhole(GetMetadataPath(filePath), Encoding.UTF8.GetBytes(JsonUtility.ToJson(metadata)));
         }
     }
 }
